The manual register rows in the Designate panel can only be emptied one box at a time. To reuse a row, the user has to blank the well-known name, the address and the value separately, and every box goes through its own change handling. Clearing a whole sheet means doing that for every row.

Right-clicking the background of a row should offer, after a yes/no confirmation, to reset that row's name, address and value. Shift+right-click should offer the same for all rows. Left-click must keep selecting the row as it does now.

Today `panelDesignate_MouseClick` does one thing whichever mouse button is pressed. It walks the rows and stops at the first row whose next row's `comboDTWelknown` top lies below the click, then calls `chkDTNo[i].Select()`. A click below every row's top leaves `i` on the last row, so some row is always selected. A right-click does exactly what a left-click does. The panel is the one place in this part of the form where a click on empty space is already turned into a row number, so it is the natural place to hang a per-row action.

The action users lack is emptying a row. A row is made of `comboDTWelknown[i]`, `cbDTtype[i]`, `numDTaddr[i]` and `numDTvalue[i]`. Emptying one now means editing three boxes, and each edit goes through `numManItem_ValueChanged` or `comboDTWelknown_TextChanged`. Each of those calls `ParamsValueChanged` and, for the name box, `OnUpdateRegHelp`. Those handlers also handle blank boxes in special ways. A blank address box holding 1, or a blank value box holding 1 or -1, is forced to 0 with "0" shown, and the handler returns early. Emptying a row by hand is therefore a string of side effects and not one clean step.

I keep the existing click path as it is for every button except the right one. The right button goes to a new path and returns before the old loop. The old loop stays untouched, so left-clicks behave exactly as before, including the rule that a click below the last row's top selects the last row.

The right-click path needs a stricter row lookup than the left-click loop. For selection it is harmless to snap a stray click onto the nearest row. For a destructive action it is not. I add `getManItemRowAt`, which returns -1 when the Y lies above `comboDTWelknown[0].Top` or at or below `comboDTWelknown[last].Bottom`. Otherwise it runs the same "first row whose next row starts below y" walk. Using the combo's `Bottom` as the end of the last row is an approximation. The existing code already measures row bands by the combo's `Top` in the panel's coordinate space, so staying with the same control keeps the two lookups consistent. I do not try to fold the left-click loop into the helper, because the left-click loop has to keep returning a valid index for any Y, and a shared helper would need a mode switch that buys nothing.

Here is an example. Say the click lands between the tops of the third and fourth rows. Today a right-click there selects `chkDTNo[2]` and nothing else. With the change, a right-click there asks "No.3 の設定をクリアします。よろしいですか？", because the number shown is the index plus one, matching the one-based control names. On Yes it resets row index 2. A right-click below the bottom of the last row's combo selects the last row today. With the change it does nothing at all, since `getManItemRowAt` returns -1.

For the all-rows variant I read `Control.ModifierKeys` and check for Shift. The row under the cursor does not matter then, so Shift+right-click works anywhere on the panel background. It asks once and resets every index from 0 to `KWMParams.NumOfManItems - 1`. I chose a modifier on the same gesture over a separate button because a button would mean a designer change outside this part of the class, and the event is already wired.

The reset of a single row is `clearManItem(i)`. The important detail is `bManual_IgnoreChangeEvent`. `numManItem_ValueChanged`, `comboDTWelknown_SelectedIndexChanged` and `comboDTWelknown_TextChanged` all do nothing while it is true. That is how loading already fills rows quietly. I save the current value, set the flag to true, write the boxes, and restore the saved value in a `finally`. Restoring the saved value, and not setting it to false, matters in case the method ever runs while a load is in progress. I hold the saved value in a `var`, so the code does not depend on the flag's exact declared type beyond it accepting `true`.

Inside the quiet section the name combo's `Text` becomes empty. Both numeric boxes get `MAN_CLEAR_VALUE`, which is 0, the same value the blank-handling code already writes to both boxes as `DEFAULT_STRING_AREA`, so 0 is known to be acceptable to both controls. I then set the `Text` of each to "0", as the existing blank handling does. If a box was showing blank while already holding 0, assigning 0 again raises no change and would leave the blank display in place.

Because the handlers were suppressed, the cached values `curnumDTaddr[i]` and `curnumDTvalue[i]` have not been updated. I bring them up to date by calling `checkNumValue` exactly as `numManItem_ValueChanged` does. The row may have been painted by an earlier check, so I reset it with `setManItemBackColor(i, Color.Empty)`, the same call the Enter handlers use. `OnUpdateRegHelp(i)` refreshes the help for the now-empty name, as `comboDTWelknown_TextChanged` would have done.

I leave `cbDTtype[i]` and `chkDTNo[i]` alone. The type selector has no neutral entry I can name from here, and the checkbox marks whether a row takes part, which is a separate choice from what the row contains. `ParamsValueChanged` is called once per confirmed action, not once per box. For the all-rows case that means one notice and not three per row. After a single-row clear I select that row's `chkDTNo`, so focus ends where a left-click would have put it.

Some other edge cases. `MouseClick` on the panel only fires for clicks on the panel's own surface, not on the child controls, so right-clicking inside a numeric box still opens that box's own context menu as before. Answering No changes nothing, and the change flag stays untouched. `FormClosing` goes through `saveConfirm`, which presumably relies on the same change flag, so a confirmed clear will be offered for saving on close like any other edit.

One comment becomes incomplete. The note in `numManItem_ValueChanged` says only `loadManualParam` sets the ignore flag. I extend it to mention `clearManItem`, so nobody later removes the guard thinking loading is its only user. The strings and the reset value go into constants next to the other declarations at the top of the class. The messages follow the Japanese used in the comments, and the caption reuses the form's own `Text`.

A test should pin down several things. `getManItemRowAt` returns -1 above the first combo's top and at the last combo's bottom, 0 at the first combo's top, and the last index just above the last combo's bottom. After `clearManItem(i)` the row's address and value are 0 and show "0", the name text is empty, the cached `curnumDTaddr[i]` and `curnumDTvalue[i]` match, and other rows are unchanged. The ignore flag must hold the same value after the call as before it. The existing tests already reach private fields of the form through reflection, so the flag and the cached arrays can be checked the same way. The dialogs themselves are better left to manual checks.

@@ -87,6 +87,11 @@
             READ_ALL_ONE = 12,
         };
 
+        // Designateレジスタ行クリア時の値とメッセージ
+        private const int MAN_CLEAR_VALUE = 0;
+        private const string MSG_CLEAR_MAN_ROW = "No.{0} の設定をクリアします。よろしいですか？";
+        private const string MSG_CLEAR_MAN_ALL = "全ての設定をクリアします。よろしいですか？";
+
         // マニュアルモードのアイテムの背景色変更
         private void comboManItem_Enter(object sender, EventArgs e)
         {
@@ -154,8 +159,8 @@
             const int DEFAULT_STRING_AREA = 0;
             const int DEFAULT_VALUE_AREA = -1;
 
-            // loadManualParam sets this flag while it fills the rows, so loading neither runs
-            // these checks nor marks the parameters changed.
+            // loadManualParam sets this flag while it fills the rows, and clearManItem sets it
+            // while it resets one, so neither runs these checks nor marks the parameters changed.
             if (bManual_IgnoreChangeEvent != true)
             {
                 for (int i = 0; i < KWMParams.NumOfManItems; i++)
@@ -319,6 +324,14 @@
         // Designateレジスタの背景クリックチェック
         private void panelDesignate_MouseClick(object sender, MouseEventArgs e)
         {
+            // The right button clears rows (Shift clears every row). Every other button selects
+            // a row as below.
+            if (e.Button == MouseButtons.Right)
+            {
+                clearManItemsByClick(e.Y);
+                return;
+            }
+
             int i;
 
             // Picks the first row whose next row starts below the click. A click below every row
@@ -334,5 +347,90 @@
             }
             chkDTNo[i].Select();
         }
+
+        // クリック位置の行番号を取得（行外は -1）
+        private int getManItemRowAt(int y)
+        {
+            int last = KWMParams.NumOfManItems - 1;
+
+            // Unlike the selection loop, a click above the first row or below the last row's
+            // combo does not snap to a row.
+            if (y < comboDTWelknown[0].Top || y >= comboDTWelknown[last].Bottom)
+            {
+                return -1;
+            }
+            int i;
+            for (i = 0; i < last; i++)
+            {
+                if (y < comboDTWelknown[i + 1].Top)
+                {
+                    break;
+                }
+            }
+            return i;
+        }
+
+        // 右クリックによる行クリア
+        private void clearManItemsByClick(int y)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // 全行クリア
+                if (MessageBox.Show(this, MSG_CLEAR_MAN_ALL, this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                for (int i = 0; i < KWMParams.NumOfManItems; i++)
+                {
+                    clearManItem(i);
+                }
+                // 値を変更
+                ParamsValueChanged();
+                return;
+            }
+
+            int row = getManItemRowAt(y);
+            if (row < 0)
+            {
+                return;
+            }
+            // The row number shown is one-based, like the control names.
+            if (MessageBox.Show(this, string.Format(MSG_CLEAR_MAN_ROW, row + 1), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            clearManItem(row);
+            // 値を変更
+            ParamsValueChanged();
+            chkDTNo[row].Select();
+        }
+
+        // 1行分の Welknown, Address, Value をクリア
+        private void clearManItem(int i)
+        {
+            // The change handlers are held off while the boxes are written, so the blank
+            // handling and the per-box change notices do not run. The caller notifies once.
+            var bPrevIgnore = bManual_IgnoreChangeEvent;
+            bManual_IgnoreChangeEvent = true;
+            try
+            {
+                comboDTWelknown[i].Text = "";
+                numDTaddr[i].Value = MAN_CLEAR_VALUE;
+                numDTaddr[i].Text = "0";
+                numDTvalue[i].Value = MAN_CLEAR_VALUE;
+                numDTvalue[i].Text = "0";
+            }
+            finally
+            {
+                bManual_IgnoreChangeEvent = bPrevIgnore;
+            }
+            // The suppressed handlers did not update the cached values, so do it here.
+            curnumDTaddr[i] = checkNumValue(numDTaddr[i], curnumDTaddr[i]);
+            curnumDTvalue[i] = checkNumValue(numDTvalue[i], curnumDTvalue[i]);
+            setManItemBackColor(i, Color.Empty);
+            OnUpdateRegHelp(i);
+        }
     }
 }
